PostDataGetString is the only call here that returns the server's reply after sending a JSON body. It cannot send a Bearer token, and it only accepts an object to serialize. A caller that must authenticate, or that already holds a JSON string, has to choose between PostData, which discards the reply, and writing its own request.

It also repeats all of PostData's request-building code, so the two can drift apart.

PostDataGetString should accept a token and a ready-made JSON string, just as PostData does. Both methods should send identical requests. The existing calls and the error reporting each method does today must stay the same.

Two methods send a JSON body with HttpWebRequest. PostData(URL, Token, Metod, string data) creates the request and sets Accept and ContentType to "application/json". It adds "Authorization: Bearer " plus the token when Token is not empty and uses the enum name as the verb. It then writes the UTF-8 bytes of data, closes the request stream, reads the response to the end and throws the text away. PostDataGetString(URL, Metod, object data) repeats most of that. It serializes data with JavaScriptSerializer inside its try, writes the bytes, reads the reply and returns it as a string. It never sets an Authorization header, and it has no overload that takes a token or a string that is already JSON.

That leaves a real gap in what callers can do. An endpoint that needs a Bearer token and whose reply matters, such as a POST that returns the created record, cannot be called through this class. PostData sends the token but drains the reply into nothing. PostDataGetString returns the reply but cannot authenticate. The GetData side already has a token-aware path, so the missing piece is only on the body-sending side.

The duplication makes the gap worse. The header setup, the body write and the response read are copied in two places, with small differences. PostData encodes through a new UTF8Encoding() and PostDataGetString through Encoding.UTF8. Both produce the same bytes, because GetBytes never emits a preamble, but nothing keeps the copies in step. A third copy for a token-aware string-returning variant would make that worse. So I want one private routine that does the whole exchange and returns the reply text. Both public methods should sit on top of it and differ only in what they do with the result and with a WebException.

That routine takes URL, Token, Metod and the already-serialized string. It builds the request with the same three header rules and the same verb rule that PostData uses now. It writes the UTF-8 bytes, then gets the response and returns ReadToEnd of it. It does not catch WebException. The two public methods report errors differently, and that difference has to survive. PostData closes ex.Response when there is one and throws a plain Exception carrying ex.Message. PostDataGetString throws ex.Message when there is no response, and otherwise reads the error body and throws that as the message. Leaving the catch blocks where they are, around a single call to the routine, keeps both behaviours intact.

I also considered a different design. PostDataGetString could gain a token parameter and keep its own inline request code, with PostData calling PostDataGetString and ignoring the result. That would merge the request code, but it would also merge the error handling. PostData would start throwing the server's error body instead of the WebException message, which is a visible change for every existing caller. A private routine with no error policy of its own avoids that. It also keeps PostData's summary true: the response is still read and not returned.

For the public surface, I follow the shape PostData already has. The existing three-argument PostDataGetString(URL, Metod, object) stays and delegates with an empty token, so it still sends no Authorization header. A new PostDataGetString(URL, Token, Metod, object) serializes with JavaScriptSerializer and hands the string on. PostDataGetString(URL, Token, Metod, string) does the work inside the existing try/catch. This mirrors PostData's overloads exactly, so a caller who knows one knows the other.

Overload resolution needs a check. The existing call with three arguments and an anonymous object matches only the three-argument overload, so it resolves as before. A call with a string token, a Metodo and a string body picks the string overload, because string is more specific than object. PostData already has that convention, so a string passed there is taken as ready-made JSON rather than serialized again into a quoted JSON string. A null literal as data also binds to the string overload. It then fails in GetBytes with an ArgumentNullException instead of being serialized as "null". PostData's four-argument overloads already behave the same way, so I accept it for consistency.

The existing PostDataGetString serializes inside the try, and after the change serialization happens in the object overload before the try. JavaScriptSerializer does not throw WebException, so its failures were never caught by that catch block anyway. A serialization error still surfaces as the serializer's own exception. The ordering therefore makes no observable difference.

Inside the shared routine I wrap the request stream, the response and the reader in using blocks instead of calling Close by hand. The success path is unchanged: the body is fully written and the stream closed before GetResponse is called, so the request is complete when the response is requested. The gain is that a failure while writing or reading no longer leaves the stream or the response open. The reply is decoded by StreamReader with its default UTF-8 detection, as both current copies do.

Here is one example under the present lines. PostDataGetString(url, Metodo.POST, new { nome = "José" }) sends the body {"nome":"José"} as UTF-8 with Accept and Content-Type set to application/json and no Authorization header, and returns whatever the server answers. After the change the same call goes through the empty-token delegation and the shared routine. It sends the same bytes and headers and returns the same string. If the server answers 400 with the body {"erro":"inválido"}, the caller still gets an Exception whose Message is exactly that body, because the catch block that reads ex.Response is untouched.

A second example is new: PostDataGetString(url, "abc", Metodo.PUT, new { nome = "José" }). Today no such overload exists. Afterwards it sends a PUT with "Authorization: Bearer abc" and the same JSON body, and returns the reply text. With the call PostData(url, "abc", Metodo.PUT, new { nome = "José" }) the wire request is identical, because both go through the same routine. The reply is discarded and a failure becomes an Exception carrying the WebException message.

An empty token suppresses the header in both paths, as before. A null token passes the Token != "" test and sends "Bearer " with nothing after it. PostData already does that today, so I keep the comparison as it is rather than change what a null token means. The file's opening comment says PostDataGetString "does the same without a token", which will no longer be true, so I rewrite it to describe the shared routine and the two error policies. The comments that lived in PostData's body move with the code they describe.

Tests should pin the new behaviour without loosening the current checks. The existing test that expects the server's error body as the exception message for the three-argument call must keep passing unchanged. New cases should check three things. First, the token overload of PostDataGetString sends "Bearer abc" and returns the reply. Second, the empty-token overload sends no Authorization header at all. Third, the string overload sends the string as the body verbatim rather than as a JSON-quoted string. It is also worth checking that PostData still throws the WebException message, not the server's error body, when the server fails.

GetData is not part of this. Its four-argument form has its own WebClient path and its own policy of returning ex.Message as the result. Nothing in the body-sending gap touches it, so it stays as it is.

@@ -2,9 +2,11 @@
  * Wraps WebClient and HttpWebRequest to send JSON-oriented HTTP calls and return or discard the
  * reply text. The GetData overloads all funnel into the four-argument form. That form either
  * builds a query string and issues a GET, or posts the collection as form values. The PostData
- * overloads serialize an object with JavaScriptSerializer and pass the string to the overload that
- * writes it as the request body. PostDataGetString does the same without a token and returns the
- * reply. No state is shared between calls.
+ * and PostDataGetString overloads serialize an object with JavaScriptSerializer, or take a string
+ * that is already JSON, and send it as the request body through one shared routine. That routine
+ * sets the JSON headers, the optional Bearer token and the verb. PostData discards the reply and
+ * reports only the WebException message. PostDataGetString returns the reply and reports the
+ * server's error body when there is one. No state is shared between calls.
  */
 using System;
 using System.Collections.Specialized;
@@ -136,32 +138,9 @@
         {
             try
             {
-                HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(new Uri(URL));
-
-                httpWebRequest.Accept = "application/json";
-                httpWebRequest.ContentType = "application/json";
-                if (Token != "")
-                    httpWebRequest.Headers.Add("Authorization", "Bearer " + Token);
-                // The enum name becomes the verb, for example Metodo.DELETE gives "DELETE".
-                httpWebRequest.Method = Metod.ToString();
-
-                UTF8Encoding encoding = new UTF8Encoding();
-                byte[] bytes = encoding.GetBytes(data);
-
-
-                // The body is written and the stream closed before GetResponse, so the request is
-                // complete when the response is requested.
-                Stream newStream = httpWebRequest.GetRequestStream();
-                newStream.Write(bytes, 0, bytes.Length);
-                newStream.Close();
-
-                WebResponse resposta = httpWebRequest.GetResponse();
-                Stream respostaStream = resposta.GetResponseStream();
-                StreamReader respostaReader = new StreamReader(respostaStream);
-                // The reply body is drained and discarded, so a caller only learns of failures,
-                // which arrive as a WebException.
-                respostaReader.ReadToEnd();
-                resposta.Close();
+                // The shared routine sends the body and drains the reply, which is discarded here,
+                // so a caller only learns of failures, which arrive as a WebException.
+                Enviar(URL, Token, Metod, data);
             }
             catch (WebException ex)
             {
@@ -179,34 +158,28 @@
         /// </summary>
         public static string PostDataGetString(string URL, Metodo Metod, object data)
         {
+            return PostDataGetString(URL, "", Metod, data);
+        }
+        /// <summary>
+        /// Serializes data to JSON and delegates to the string overload, which sends it as the
+        /// body and returns the reply.
+        /// </summary>
+        public static string PostDataGetString(string URL, string Token, Metodo Metod, object data)
+        {
+            System.Web.Script.Serialization.JavaScriptSerializer jsonSerial = new System.Web.Script.Serialization.JavaScriptSerializer();
+
+            string postData = jsonSerial.Serialize(data);
+            return PostDataGetString(URL, Token, Metod, postData);
+        }
+        /// <summary>
+        /// Sends data as the body, with the Bearer header when Token is not empty, and returns the
+        /// reply body as text.
+        /// </summary>
+        public static string PostDataGetString(string URL, string Token, Metodo Metod, string data)
+        {
             try
             {
-                HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(new Uri(URL));
-
-                httpWebRequest.Accept = "application/json";
-                httpWebRequest.ContentType = "application/json";
-                httpWebRequest.Method = Metod.ToString();
-
-                System.Web.Script.Serialization.JavaScriptSerializer jsonSerial = new System.Web.Script.Serialization.JavaScriptSerializer();
-
-                string postData = jsonSerial.Serialize(data);
-
-
-                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(postData);
-
-
-                Stream newStream = httpWebRequest.GetRequestStream();
-                newStream.Write(bytes, 0, bytes.Length);
-                newStream.Close();
-
-                WebResponse resposta = httpWebRequest.GetResponse();
-                Stream respostaStream = resposta.GetResponseStream();
-                StreamReader respostaReader = new StreamReader(respostaStream);
-                string resultado = respostaReader.ReadToEnd();
-                resposta.Close();
-
-
-                return resultado;
+                return Enviar(URL, Token, Metod, data);
             }
             catch (WebException ex)
             {
@@ -221,5 +194,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds the request with the JSON headers, the optional Bearer token and the verb,
+        /// writes data as the UTF-8 body and returns the reply text. A WebException is left to the
+        /// caller, which decides what to report.
+        /// </summary>
+        private static string Enviar(string URL, string Token, Metodo Metod, string data)
+        {
+            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(new Uri(URL));
+
+            httpWebRequest.Accept = "application/json";
+            httpWebRequest.ContentType = "application/json";
+            if (Token != "")
+                httpWebRequest.Headers.Add("Authorization", "Bearer " + Token);
+            // The enum name becomes the verb, for example Metodo.DELETE gives "DELETE".
+            httpWebRequest.Method = Metod.ToString();
+
+            byte[] bytes = Encoding.UTF8.GetBytes(data);
+
+            // The body is written and the stream closed before GetResponse, so the request is
+            // complete when the response is requested.
+            using (Stream newStream = httpWebRequest.GetRequestStream())
+            {
+                newStream.Write(bytes, 0, bytes.Length);
+            }
+
+            using (WebResponse resposta = httpWebRequest.GetResponse())
+            using (StreamReader respostaReader = new StreamReader(resposta.GetResponseStream()))
+            {
+                return respostaReader.ReadToEnd();
+            }
+        }
+
     }
 }
